The analog channel settings window ignores the Buffer medium. A Buffer save or read from the panel never touches the device, yet it still goes through the status bar with an unknown error and hands nothing back. That leaves no way to undo edits in the panel.

The window should remember the last settings read from or written to the device. A Buffer save should store the panel's current values. A Buffer read should put the stored values back into the panel and succeed. Both should leave the device and the status bar alone. A Buffer read before anything is stored should simply fail. Callers should also be able to ask whether stored settings exist yet.

Both `SaveTo` and `ReadFrom` switch on `eMedium & EMediumType.TypeMask`, and only the `Device` case does anything. It calls `InputsAnalog_ChannelSettings_Set` or `_Get` and assigns the result to the local error. The `File`, `FileItself` and `Buffer` cases just break, so the error stays `RxErrors.Unknown`. That value then goes to `StatusBar_OperationState`.

So today a Buffer request from the panel is worse than a no-op. It reports an operation state for something that never happened. Its return value comes entirely from how `StatusBar_OperationState` treats `Unknown`, which is most likely a failure.

The window is the natural home for an in-memory copy of the channel settings. It already owns the device, the constants and the only panel it serves. It is the sole party that sees every successful exchange.

Buffer is the medium the interface already reserves for that purpose, so I give it a meaning rather than invent a new callback. A Buffer save stores the panel's `MyData`. A Buffer read gives the stored settings back through `cnt.MyData`. A successful device read or write also refreshes the stored copy. That way the panel can return to the values the device last reported or accepted without another round trip.

I keep the Buffer paths away from the status bar on purpose. The status bar reports device outcomes. A local copy into memory has no `RxErrors` code of its own to report. Borrowing `Unknown`, or guessing at some success code, would misstate what happened.

So the Buffer case in `SaveTo` stores and returns true directly. The Buffer case in `ReadFrom` returns false if nothing is stored yet. Otherwise it sets `cnt.MyData` and returns true. Returning from inside a case is legal here, since nothing falls through.

After the switch, `SaveTo` no longer returns `StatusBar_OperationState(eErrorSaving)` directly. It branches on it, stores the buffer when it is true, and returns true. Otherwise it returns false. The returned value is therefore the same as before for every medium except Buffer. The status bar is still called exactly once for those media.

In `ReadFrom`, the success block stores the buffer just before handing it to the panel. I do not filter the store by medium. Once Buffer has returned early, only `Device` can change the error away from `Unknown`, so the only realistic success is a device exchange.

State lives in two private fields: the stored `InputsAnalog_ChannelSettings` and a `bufferedValid` flag. I use a flag instead of testing the settings for null. The call `new InputsAnalog_ChannelSettings()` together with `ref` passing does not tell me whether the type is a class or a struct, and the flag works either way.

A small private helper sets both fields, so the three places that store cannot drift apart. A public read-only `BufferedSettingsAvailable` exposes the flag. A panel that offers a "revert" action can probably use it to enable or disable that control. Existing callers do not change: both constructor uses pass only the device, and that signature is untouched.

Ordering during construction deserves a check. The panel's constructor asks this window for a read while `FInputsAnalog_ChannelSettings`'s constructor is still running. `bufferedValid` is set by a field initializer, which runs before the constructor body. So that first device read finds the fields initialised and stores its result normally.

After construction, a Buffer read therefore restores the values shown when the window opened, provided the device answered. If the first read failed, nothing is stored. A later Buffer read fails until a device exchange or a Buffer save succeeds.

One risk is aliasing, in case the settings type is a class. In `SaveTo` the stored object is whatever `cnt.MyData` returned. The panel's getter probably builds a fresh instance from its editors and its setter copies values into them. If so, the stored copy is not disturbed by later editing. This still has to be checked against the panel.

Whatever the getter returns, the `MyData` setter indexes the sensor table with `bInputType`. A stored value only ever came from the device or from the panel itself, so it holds an input type the panel already accepted.

Take an example before any Buffer save, with the device's first read having succeeded. Today, `ReadFrom(cnt, EMediumType.Buffer)` leaves `eErrorReading` at `RxErrors.Unknown`. It calls `StatusBar_OperationState(RxErrors.Unknown)`, most likely showing an error and returning false, and the panel keeps its edited values. With the change, the call returns true, the status bar is untouched, and the panel shows the settings from that first read again.

A second example: `SaveTo(cnt, EMediumType.Buffer)` today also goes through the status bar with `Unknown`. Now it returns true and stores the current panel values. A following Buffer read brings those values back even after further edits.

Tests should pin down several cases. A Buffer read on a freshly built window, whose device read succeeded, restores the device values after the panel is edited. A Buffer read returns false when the device read failed and nothing has been saved. A Buffer save followed by edits and a Buffer read restores the saved values. A successful device write replaces the stored copy. `BufferedSettingsAvailable` tracks all of this.

The file's opening comment says the callbacks exchange settings only with the device. That stops being true, so it gets a sentence about the Buffer medium.

@@ -4,7 +4,9 @@
  * matters: the device is stored and the constants built before the panel. The panel's constructor
  * fills its sensor list from those constants and then asks this window for a read. The two
  * callback methods exchange an InputsAnalog_ChannelSettings with the device and show the outcome
- * on the status bar.
+ * on the status bar. The window also keeps the last settings read from or written to the device;
+ * the Buffer medium stores the panel's values there or restores them, without the device and
+ * without touching the status bar.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
         /// on it.
         /// </summary>
         protected InputsAnalog_Constants constants;
+        /// <summary>
+        /// Last settings read from or written to the device, or saved by the panel to the Buffer
+        /// medium. Only meaningful while bufferedValid is true.
+        /// </summary>
+        private InputsAnalog_ChannelSettings	bufferedSettings;
+        private bool	bufferedValid	= false;
 
         #endregion
 		
@@ -93,10 +101,18 @@
                     case	EMediumType.FileItself:
                         break;
                     case EMediumType.Buffer:
-                        break;
-                }
-
-                return StatusBar_OperationState(eErrorSaving);
+                        // Keeps the panel's current values in the window only; the device and the
+                        // status bar are left alone.
+                        BufferedSettingsStore(buffer);
+                        return true;
+                }
+
+                if(StatusBar_OperationState(eErrorSaving)) {
+                    // What the device accepted becomes the values a Buffer read restores.
+                    BufferedSettingsStore(buffer);
+                    return true;
+                }
+                return false;
             }
             
             return false;
@@ -122,13 +138,20 @@
                     case	EMediumType.FileItself:
                         break;
                     case EMediumType.Buffer:
-                        break;
+                        // Restores the last stored values without asking the device; before
+                        // anything has been stored there is nothing to restore.
+                        if(!bufferedValid)
+                            return false;
+                        cnt.MyData=bufferedSettings;
+                        return true;
                 }
                 
                 if(StatusBar_OperationState(eErrorReading))
                 {
                     // Only a successful read reaches the panel; its MyData setter indexes the
-                    // sensor table with the bInputType the device returned.
+                    // sensor table with the bInputType the device returned. The same values are
+                    // kept for a later Buffer read.
+                    BufferedSettingsStore(buffer);
                     cnt.MyData=buffer;
                     return true;
                 }
@@ -139,6 +162,28 @@
         #endregion
         #endregion
     
+        #region .buffered settings
+
+        /// <summary>
+        /// True once settings have been read from or written to the device, or saved by the panel
+        /// to the Buffer medium; until then a Buffer read returns false.
+        /// </summary>
+        public bool BufferedSettingsAvailable
+        {
+            get { return bufferedValid; }
+        }
+
+        /// <summary>
+        /// Remembers the given settings as the values a Buffer read hands back to the panel.
+        /// </summary>
+        private void BufferedSettingsStore(InputsAnalog_ChannelSettings settings)
+        {
+            bufferedSettings	= settings;
+            bufferedValid		= true;
+        }
+
+        #endregion
+
         #region .protected methods
 
         /// <summary>
